The bitmap holder keeps every size it has ever decoded until someone explicitly removes that size or clears the holder. When a page is zoomed through many levels, each distinct size stays decoded in memory for the holder's whole lifetime, even though only the most recent one or two are likely to be drawn again. Owners of a holder should be able to cap how many sizes it keeps. When the cap is exceeded, the sizes used least recently should be dropped and freed. Holders with no cap set must behave exactly as they do today.

Today the holder is a plain map from an integer size to a decoded SKBitmap, guarded by lock(_cache). GetBitmapAsync looks the size up under the lock and, on a miss, calls LoadBitmapAsync. That decodes outside the lock and then stores the result with _cache[size] = bitmap. Nothing ever takes an entry out again except RemoveBitmap and Clear, and both are explicit calls. The size key is the requested scale times 1000, and a caller passes things like inches times 1000 or scale times 1000. A continuous zoom can therefore create a new key for almost every step, and every one of those keys pins a full decoded bitmap.

I want an opt-in limit on how many sizes one holder keeps, with least-recently-used eviction. A plain "drop the oldest insert" rule would be wrong here. The size a page is currently shown at is exactly the one that gets hit over and over, and it must not be evicted just because it was decoded first. So a hit in GetBitmapAsync has to count as a use.

To know the order, I need more than the map. I only use Get, Remove, Clear, Values and the indexer of SparseArray here, and I don't want to rely on anything else it may or may not offer. So I keep a separate List<int> of sizes, least recently used first. It is guarded by the same lock(_cache) as the map, so the two can never disagree between locks. The number of sizes per holder is small, so List.Remove on a touch is cheap enough. A linked list plus dictionary would be overkill.

The limit is a public property, MaxCachedSizes, because a holder owner has to set it. Zero or less means unlimited. That is the default, so every holder built as new BitmapHolder(path) today behaves exactly as before and the callers need no change. The setter takes the lock and trims right away, so lowering the limit on a full holder frees memory immediately rather than at the next load.

Eviction goes through one locked helper. While the order list is longer than the limit, it takes the first size, disposes that bitmap and removes the entry from the map, the same way RemoveBitmap does. A second helper moves a size to the end of the list. GetBitmapAsync calls it on a hit. LoadBitmapAsync calls it after storing, then trims. Because the freshly stored size is always last, a limit of 1 or more can never evict the bitmap that LoadBitmapAsync is about to return. RemoveBitmap and Clear must drop the size from the list as well. Otherwise a later trim would pick a size that no longer exists. That would be harmless, because Get returns null and Remove is a no-op, but it would eat a slot of the count and evict too much.

There is a pre-existing race. Two threads can both miss the same size and both decode, and the second _cache[size] = bitmap overwrites the first. I don't change what happens to the bitmaps there, because the first thread has already returned its bitmap to a caller and disposing it would be wrong. The touch helper removes before it adds, though, so the order list still holds that size only once and the count stays honest.

Take a limit of 2 and requests for sizes 500, 1000 and 1500 in that order. Under the present lines all three stay cached. Under the new lines the order after the third load is 500, 1000, 1500. The count 3 exceeds 2, so 500 is disposed and removed, and 1000 and 1500 remain. If a request for 500 came between the 1000 and 1500 loads, the order would be 1000, 500 before the third load. Then 1000 is evicted instead and 500 survives. With no limit set, the same three requests leave all three cached, identical to today.

The real hazard is disposal. The header already says callers must stop using a bitmap once it is removed. With a limit set, removal can now also happen implicitly, when another size is loaded. A caller that keeps a returned bitmap across further requests on the same holder could then be holding a disposed one. That is why the limit is opt-in and the header comment has to say that eviction disposes too. Callers probably draw the bitmap right after fetching it, but anyone enabling the limit should check that before choosing a small value.

Tests should pin down several things. The default holder never evicts. With a limit, the least recently used size goes first, and a cache hit refreshes recency. The evicted bitmap is disposed. RemoveBitmap and Clear keep the count in step, so that after removing one of two sizes under a limit of 2, two further loads still leave two sizes. Lowering the limit trims immediately. Loading the same size twice does not double-count it.

@@ -3,7 +3,8 @@
  * cache. GetBitmapAsync returns a cached bitmap or falls through to LoadBitmapAsync, which decodes
  * through LoadImmediateBitmap and stores the result; despite the names, every call runs
  * synchronously. RemoveBitmap and Clear dispose cached bitmaps, so callers must stop using a
- * bitmap once it is removed.
+ * bitmap once it is removed. When MaxCachedSizes is set above zero, storing a new size also
+ * removes and disposes the least recently used sizes beyond that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,60 @@
     /// </summary>
     private SparseArray<SKBitmap> _cache = new();
 
+    /// <summary>
+    /// Sizes held in _cache, least recently used first; guarded by the same lock(_cache).
+    /// </summary>
+    private readonly List<int> _order = new();
+
+    private int _maxCachedSizes;
+
+    /// <summary>
+    /// Largest number of sizes kept at once. Zero or less keeps every size. When the limit is
+    /// exceeded, the least recently used sizes are removed and their bitmaps disposed.
+    /// </summary>
+    public int MaxCachedSizes
+    {
+        get => _maxCachedSizes;
+        set
+        {
+            lock (_cache)
+            {
+                _maxCachedSizes = value;
+                TrimLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a size as the most recently used. Must be called inside lock(_cache).
+    /// </summary>
+    private void TouchLocked(int size)
+    {
+        _order.Remove(size);
+        _order.Add(size);
+    }
+
+    /// <summary>
+    /// Disposes and removes the least recently used sizes beyond the limit. Must be called inside
+    /// lock(_cache).
+    /// </summary>
+    private void TrimLocked()
+    {
+        if (_maxCachedSizes <= 0)
+            return;
+
+        while (_order.Count > _maxCachedSizes)
+        {
+            int oldest = _order[0];
+            _order.RemoveAt(0);
+
+            SKBitmap? bmp = _cache.Get(oldest);
+            bmp?.Dispose();
+
+            _cache.Remove(oldest);
+        }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _path;
 
@@ -46,6 +101,10 @@
         lock (_cache)
         {
             bmp = _cache.Get(size);
+            if (bmp != null)
+            {
+                TouchLocked(size);
+            }
         }
 
         if (bmp == null)
@@ -63,6 +122,7 @@
             bmp?.Dispose();
 
             _cache.Remove(size);
+            _order.Remove(size);
         }
     }
 
@@ -76,6 +136,7 @@
             }
 
             _cache.Clear();
+            _order.Clear();
         }
     }
     
@@ -95,6 +156,8 @@
                 lock (_cache)
                 {
                     _cache[size] = bitmap;
+                    TouchLocked(size);
+                    TrimLocked();
                 }
             }
 
